The Burr distribution reports the cumulative probability at a value, but there is no way to go in the other direction and ask which value corresponds to a given probability. Anyone who needs a 95th percentile or an interval bound has to rewrite the formula that sampling already uses internally. Please make quantiles available both from an instance and directly from scale, shape and power. Probabilities 0 and 1 should give the ends of the support, and anything outside that range, including NaN, should be rejected as an argument error. Seeded samples must not change.

The type already knows how to invert its own cumulative probability, but only privately. SampleUnchecked takes a uniform draw, raises one minus that draw to the power −1/power, subtracts one, raises the result to 1/shape and multiplies by scale. That is exactly the quantile function evaluated at the draw. A caller holding a probability instead of a Random cannot reach it, so percentiles have to be derived again outside the type.

The forward direction is covered both ways: an instance method returns CdfUnchecked with the stored fields, and a static method validates raw parameters and then calls the same helper. The inverse should follow the same shape, so someone who uses one form of the cumulative probability finds the matching form of its inverse. I name both overloads InverseCdf, since the static forward method calls CdfUnchecked and the word Cdf is already the vocabulary here.

The formula is currently written out twice, once in SampleUnchecked and once in the loop of FillUnchecked. Adding public quantiles by pasting it a third time would be the quickest route, but then three copies would have to agree. I prefer to move the expression into one private helper, InverseCdfUnchecked, beside CdfUnchecked, and have the single draw, the array fill and both public methods go through it.

The helper takes the reciprocals of shape and power and not the parameters themselves. The fill loop already works with inversePower and inverseShape on each element, and passing them straight through means no divisions get repeated for every array entry. The cost is a signature where two doubles could be swapped by accident, so the parameter names say which is which and the comment above the helper points out that they are reciprocals.

Seeded output matters, because anyone replaying a fixed Random expects the same numbers. The helper keeps the operations in the order they have now: one minus the probability, the inner Math.Pow with the negated reciprocal, minus one, the outer Math.Pow, then the multiplication by scale. SampleUnchecked still makes exactly one NextDouble call, and the fill still reads the uniforms it has already drawn. Rewriting the expression with logarithms might be more accurate in places, but it could shift the last bits of existing samples, so I leave the arithmetic alone.

A worked case shows the link. With scale 2, shape 2 and power 1, a uniform of 0.75 gives 0.25 to the power −1, which is 4, then 3 after the subtraction, then the square root of 3 times 2, roughly 3.4641. Today that number only comes out if a Random happens to return 0.75. Afterwards, asking for probability 0.75 returns it directly, and the draw still gives the same value. Feeding it back into the cumulative formula gives 1 − 1/4, which is 0.75 again.

The two ends need no special branches. At probability 0 the inner power is 1, the subtraction leaves 0, and a positive exponent keeps it at 0, the bottom of the support. At probability 1 the inner base is 0 with a negative exponent, so Math.Pow returns positive infinity, and that survives the subtraction, the outer power and the multiplication by a positive scale. Infinity is the right answer for a distribution with an unbounded upper tail, so 1 is accepted and not refused.

Outside that range the formula fails quietly. A probability of 1.5 makes the inner base −0.5, which with a fractional exponent gives NaN and with power 1 gives −2, then −3 after the subtraction. With shape 1 that would come back as a negative, plausible-looking number. A negative probability such as −1 makes the base 2, and the subtraction again leaves something below zero. Both public methods therefore have to check the argument before calling the helper.

The check is a small predicate, IsProbability, placed next to the parameter validation. It asks for probability at least 0 and at most 1, and because both comparisons are false for NaN, that value is refused without a separate test. On failure I throw ArgumentOutOfRangeException naming the argument. It derives from ArgumentException, which is what bad parameters raise, so one catch covers both. I do not reuse the resolver number from the parameter check, since it belongs to a different complaint, and I have no number that is known to describe this one.

In the static overload the scale, shape and power check comes first and throws just as the other static methods do, then the probability is examined. The instance overload only needs the second check, because its fields are validated at construction. Sampling does not need the probability check: NextDouble stays in [0, 1), so it always hands the helper a valid probability and never the 1 that maps to infinity.

One limit is worth stating. For very small probabilities, one minus the value rounds to 1, so 1e-17 comes back as 0 where the exact answer with all parameters at 1 is about 1e-17. The forward formula has the same coarseness near zero, and sampling already lives with it. Fixing it would mean a separate expression for the public methods or different samples, and I think agreement between quantiles and draws is worth more here.

Tests should pin the worked value at 0.75 on both overloads, the results 0 and positive infinity at the ends, and a round trip through the cumulative probability for several parameter sets, within a tolerance. They should also confirm that −0.1, 1.1 and NaN throw ArgumentOutOfRangeException, and that the static form still rejects a zero shape. Finally, a Random with a fixed seed should produce draws equal to the quantiles of the same uniforms from a second Random with that seed, which guards the shared formula.

@@ -5,7 +5,8 @@
  * the constructor, plus a replaceable Random that the instance sampling methods draw from. The
  * static overloads run the same check on each call and then share the private Unchecked helpers
  * with the instance methods. The instance methods skip the check because the fields were validated
- * at construction. Sampling inverts the cumulative formula on a uniform draw.
+ * at construction. The inverse cumulative methods return the value at a given probability, and
+ * sampling applies the same inverse to a uniform draw.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         // (1, 0, 2) is rejected.
         bool allFinite = Numerics2.IsFinite(scale) && Numerics2.IsFinite(shape) && Numerics2.IsFinite(power);
         return allFinite && scale > 0d && shape > 0d && power > 0d;
+    }
+
+    private static bool IsProbability(double probability)
+    {
+        // Both comparisons are false for NaN, so it is rejected along with values outside [0, 1].
+        return probability >= 0d && probability <= 1d;
     }
 
     public Random GetRandom()
@@ -213,15 +220,10 @@
 
     private static double SampleUnchecked(Random random, double scale, double shape, double power)
     {
-        // Setting u = 1 − (1 + (x/scale)^shape)^−power and solving gives x = scale·((1 −
-        // u)^(−1/power) − 1)^(1/shape).
-        double inversePower = 1d / power;
-        double inverseShape = 1d / shape;
-        // NextDouble returns values in [0, 1), so 1 − uniform lies in (0, 1] and the inner power
-        // stays finite, while uniform 0 yields 0; scale 1, shape 1, power 1 with uniform 0.5 gives
-        // 2 − 1 = 1.
+        // NextDouble returns values in [0, 1), so the draw is always a valid probability and never
+        // the 1 that maps to +Infinity.
         double uniform = random.NextDouble();
-        return scale * Math.Pow(Math.Pow(1d - uniform, -inversePower) - 1d, inverseShape);
+        return InverseCdfUnchecked(scale, 1d / shape, 1d / power, uniform);
     }
 
     private static void FillUnchecked(Random random, double[] values, double scale, double shape, double power)
@@ -238,7 +240,7 @@
         double[] uniforms = SampleUtilities.NextDoubles(random, values.Length);
         for (int i = 0; i < values.Length; i++)
         {
-            values[i] = scale * Math.Pow(Math.Pow(1d - uniforms[i], -inversePower) - 1d, inverseShape);
+            values[i] = InverseCdfUnchecked(scale, inverseShape, inversePower, uniforms[i]);
         }
     }
 
@@ -286,6 +288,19 @@
         return CdfUnchecked(Scale(), Shape(), Power(), x);
     }
 
+    /// <summary>
+    /// Value whose cumulative probability is the given probability. Probability 0 gives 0 and
+    /// probability 1 gives +Infinity, the two ends of the support.
+    /// </summary>
+    public double InverseCdf(double probability)
+    {
+        if (!IsProbability(probability))
+        {
+            throw new ArgumentOutOfRangeException(nameof(probability));
+        }
+        return InverseCdfUnchecked(Scale(), 1d / Shape(), 1d / Power(), probability);
+    }
+
     public static double Pdf(double scale, double shape, double power, double x)
     {
         if (!AreParametersValid(scale, shape, power))
@@ -311,6 +326,23 @@
             throw new ArgumentException(StringResolver.GetString(-1079752372));
         }
         return CdfUnchecked(scale, shape, power, x);
+    }
+
+    /// <summary>
+    /// Value whose cumulative probability is the given probability, for explicit parameters.
+    /// </summary>
+    public static double InverseCdf(double scale, double shape, double power, double probability)
+    {
+        // The distribution parameters are checked first, as in the other static methods.
+        if (!AreParametersValid(scale, shape, power))
+        {
+            throw new ArgumentException(StringResolver.GetString(-1079752372));
+        }
+        if (!IsProbability(probability))
+        {
+            throw new ArgumentOutOfRangeException(nameof(probability));
+        }
+        return InverseCdfUnchecked(scale, 1d / shape, 1d / power, probability);
     }
 
     /// <summary>
@@ -347,4 +379,16 @@
         double denominator = Math.Pow(1d + Math.Pow(x / scale, shape), power);
         return 1d - 1d / denominator;
     }
+
+    /// <summary>
+    /// Takes the reciprocals of shape and power, so that filling an array computes them only once.
+    /// </summary>
+    private static double InverseCdfUnchecked(double scale, double inverseShape, double inversePower, double probability)
+    {
+        // Setting p = 1 − (1 + (x/scale)^shape)^−power and solving gives x = scale·((1 −
+        // p)^(−1/power) − 1)^(1/shape). Seeded samples depend on this exact order of operations.
+        // Scale 1, shape 1, power 1 with p = 0.5 gives 2 − 1 = 1; p = 0 gives 0, and p = 1 gives
+        // +Infinity because Math.Pow(0, negative) is +Infinity.
+        return scale * Math.Pow(Math.Pow(1d - probability, -inversePower) - 1d, inverseShape);
+    }
 }
